The FULL column names in DocumentMetaDataValueEntityInfo always carry the table name. A query that joins this table twice, for example to find documents by two metadata values, has to give each occurrence an alias, and then no FULL name fits. Callers must join alias and column name by hand, and a misspelt column is noticed only by the database.

Let callers obtain a column name qualified with an alias of their choice. An empty alias, or a name that is not one of the entity's columns, should be refused with an ArgumentException. Existing names keep their values.

The class offers each column name in two forms. DOCUMENTID is the bare constant "DocumentID", and DOCUMENTIDFULL is the same name with the table name in front. The static constructor builds every FULL field as CLASSNAME + "." + the constant, and according to the header comment those values stay fixed afterwards. The only qualifier the class can supply is therefore the table name that DatabaseManager reports.

That is enough while the table occurs once in a statement. ThemiSysClientFacade uses it that way: it sets DOCUMENTIDFULL equal to the document entity's own DOCUMENTIDFULL in a join condition. It stops being enough when the table occurs twice. The columns DocumentID, MetaDataID and MetaDataValue suggest that one row holds one metadata value of one document. A search for documents that match two metadata values then probably needs two joins to this table. SQL requires distinct names for the two occurrences, and a column prefixed with the plain table name cannot refer to an aliased one.

Take a table reported as T and the aliases v1 and v2. Today DOCUMENTIDFULL is "T.DocumentID", and the class has nothing that yields "v1.DocumentID" or "v2.DocumentID". A caller can write "v1." + DocumentMetaDataValueEntityInfo.DOCUMENTID, but that repeats the separator rule which the constructor already owns. It also lets any string through as the column name. With the new method, GetQualifiedName("v1", DOCUMENTID) returns "v1.DocumentID", the same call with "v2" returns "v2.DocumentID", and DOCUMENTIDFULL is still "T.DocumentID".

I considered making the FULL fields themselves adjustable, but they are static readonly and shared by the whole program. One query's alias would leak into every other query, so the alias has to be an argument of a call. A second set of fields per alias does not work either, because the class cannot know which aliases a query will choose. A single method that takes the alias and one of the existing constants covers every column and adds no state.

The method checks the column name against PropertiesList, which already lists the nine column names. This makes the method more useful than plain concatenation. DOCUMENTOBJ and METADATAOBJ are constants on the same class and look just like the others at the call site, yet their comment says they are not among the columns that createObject reads. GetQualifiedName("v1", DOCUMENTOBJ) therefore throws an ArgumentException instead of returning "v1.DocumentObj", which would otherwise go unnoticed until the database probably rejected the statement. The lookup uses Array.IndexOf, so it is case-sensitive: "documentid" is refused although many databases would accept it. I find that acceptable, because callers are meant to pass the constants.

An empty or null alias is refused as well, because it would produce ".DocumentID", which is no usable column reference. I do not fall back to the table name in that case. A query with two joins that loses one of its aliases would then quietly refer to the wrong occurrence or to none, and the FULL fields already serve the caller who wants the table name. Swapped arguments are caught too: in GetQualifiedName(DOCUMENTID, "v1") the second argument is not in the list, so the call throws.

The rule for joining qualifier and column moves into a small private method, Qualify, which the static constructor uses as well. The two kinds of qualified name then cannot drift apart, for example if the separator or some quoting is ever changed. Qualify does no checking, on purpose. The constructor's concatenation accepts whatever CLASSNAME returns, and an exception inside a static constructor would surface as a TypeInitializationException and make the class unusable. The checks therefore belong only to the public method, and the nine FULL values come out exactly as they do now.

Initialisation order needs a look, because the new method depends on PropertiesList. That array has a field initialiser, and C# runs static field initialisers before the body of the static constructor, so the list is filled by the time any caller can use it. Calling GetQualifiedName for the first time does run the static constructor, however, and that reads CLASSNAME. The DAC must be registered beforehand even though the alias result does not contain the table name. The header comment states this requirement for CLASSNAME and the FULL fields, so it has to mention the new method too.

ArgumentException and Array live in the System namespace, so the file needs that import. The remaining changes are comments: one at the column names says when the FULL fields do not fit, the comment on DOCUMENTOBJ and METADATAOBJ says that the method rejects them, and the one on PropertiesList says that it now also decides what can be qualified. That last point matters to whoever adds a column later, since a constant missing from the list would be refused.

A test should pin down that each name in PropertiesList, qualified with "v1", gives "v1." followed by that name. It should expect an ArgumentException for an empty alias, a null alias, DOCUMENTOBJ, METADATAOBJ and a misspelt column. It should also confirm that DOCUMENTIDFULL still equals CLASSNAME + "." + DOCUMENTID, since the constructor now takes a different route to that value. These tests need a registered DAC, for the reason given above.

@@ -1,10 +1,12 @@
 /*
  * Holds the property and column names of DocumentMetaDataValueEntity as constants, plus
  * table-qualified forms built from the table name that DatabaseManager reports for the entity's
- * DAC. The DAC must be registered with DatabaseManager before CLASSNAME or any FULL field is first
- * read. The static constructor reads CLASSNAME at that moment, and the FULL values stay fixed
- * afterwards.
+ * DAC. GetQualifiedName builds the same form with a table alias in place of the table name. The DAC
+ * must be registered with DatabaseManager before CLASSNAME or any FULL field is first read, and
+ * also before GetQualifiedName is first called. The static constructor reads CLASSNAME at that
+ * moment, and the FULL values stay fixed afterwards.
  */
+using System;
 using BrivoNor.Businessobjects;
 using BrivoNor.Datenbank;
 
@@ -24,6 +26,8 @@
 			}
 		}
 		
+		// The FULL fields carry the table name. In a statement that gives the table an alias, for
+		// example because it is joined twice, use GetQualifiedName instead.
 		public const string DOCUMENTMETADATAVALUEID = "DocumentMetaDataValueID";
 		public static readonly string DOCUMENTMETADATAVALUEIDFULL;
 		public const string DOCUMENTID = "DocumentID";
@@ -45,7 +49,7 @@
 
 		/// <summary>
 		/// These two names are not among the columns that createObject reads, and they are left out
-		/// of PropertiesList.
+		/// of PropertiesList. GetQualifiedName therefore rejects them.
 		/// </summary>
 		public const string DOCUMENTOBJ = "DocumentObj";
 		public const string METADATAOBJ = "MetaDataObj";
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// Lists the nine column names in the same order in which createObject reads them.
+        /// GetQualifiedName accepts only the names in this list.
         /// </summary>
         public static readonly string[] PropertiesList = new string[9] {
             DOCUMENTMETADATAVALUEID,
@@ -67,6 +72,32 @@
         };
         
 
+		/// <summary>
+		/// Qualifies a column name with a table alias instead of the table name. Example:
+		/// GetQualifiedName("v1", DOCUMENTID) returns "v1.DocumentID".
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The alias is null or empty, or the name is not contained in PropertiesList. The
+		/// comparison is case-sensitive.
+		/// </exception>
+		public static string GetQualifiedName(string tableAlias, string propertyName)
+		{
+			if (string.IsNullOrEmpty(tableAlias))
+			{
+				throw new ArgumentException("A table alias is required.", "tableAlias");
+			}
+			if (Array.IndexOf(PropertiesList, propertyName) < 0)
+			{
+				throw new ArgumentException("Not a column of DocumentMetaDataValueEntity: " + propertyName, "propertyName");
+			}
+			return Qualify(tableAlias, propertyName);
+		}
+
+		private static string Qualify(string qualifier, string columnName)
+		{
+			return qualifier + "." + columnName;
+		}
+
 		#region Konstruktoren
 		/// <summary>
 		/// Example: if the reported table name is T, DOCUMENTIDFULL becomes "T.DocumentID". Reading
@@ -75,15 +106,15 @@
 		/// </summary>
 		static DocumentMetaDataValueEntityInfo()
 		{
-			DOCUMENTMETADATAVALUEIDFULL = CLASSNAME + "." + DOCUMENTMETADATAVALUEID;
-			DOCUMENTIDFULL = CLASSNAME + "." + DOCUMENTID;
-			METADATAIDFULL = CLASSNAME + "." + METADATAID;
-			METADATAVALUEFULL = CLASSNAME + "." + METADATAVALUE;
-			OBJECTISDELETEDFULL = CLASSNAME + "." + OBJECTISDELETED;
-			OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + OBJECTCREATEDDATETIME;
-			OBJECTCREATEDUSERIDFULL = CLASSNAME + "." + OBJECTCREATEDUSERID;
-			OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + OBJECTCHANGEDDATETIME;
-			OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID;            
+			DOCUMENTMETADATAVALUEIDFULL = Qualify(CLASSNAME, DOCUMENTMETADATAVALUEID);
+			DOCUMENTIDFULL = Qualify(CLASSNAME, DOCUMENTID);
+			METADATAIDFULL = Qualify(CLASSNAME, METADATAID);
+			METADATAVALUEFULL = Qualify(CLASSNAME, METADATAVALUE);
+			OBJECTISDELETEDFULL = Qualify(CLASSNAME, OBJECTISDELETED);
+			OBJECTCREATEDDATETIMEFULL = Qualify(CLASSNAME, OBJECTCREATEDDATETIME);
+			OBJECTCREATEDUSERIDFULL = Qualify(CLASSNAME, OBJECTCREATEDUSERID);
+			OBJECTCHANGEDDATETIMEFULL = Qualify(CLASSNAME, OBJECTCHANGEDDATETIME);
+			OBJECTCHANGEDUSERIDFULL = Qualify(CLASSNAME, OBJECTCHANGEDUSERID);
         }
 		#endregion
 	}
